The extractor always writes its results into the working directory: the three image and data folders, the four text files and the WAV file all land wherever the program happens to be started. Extracting several recordings in a row means changing directory each time or moving files around afterwards, and outputs from different runs overwrite or mix with each other. Users should be able to pass an output folder as an optional second command-line argument after the recording path. When it is given, every output goes there, and the folder is created if missing. With no argument or one argument, behaviour stays as it is today.

Today `Main` roots everything it produces in the working directory. The three folders `RGBImages`, `AdjustedDepthImages` and `AdjustedDepthData` are built with `Path.Combine(Environment.CurrentDirectory, ...)`. The four `StreamWriter`s open bare relative names such as "3DData.txt" and "_CheckItOut.txt". The WAV file is opened as `String.Format("{0}.wav", strOfTime(TimeDate))`, which is also relative. The only input the user controls is the recording path, and only when exactly one argument is passed. Any other count just prints the count and falls back to "output.bin". So nothing lets a user keep the results of two recordings apart without moving between directories.

The fix is an optional second argument naming the output folder. The first argument keeps its meaning as the recording path, and the second sends every output file into the named folder. That extends the existing positional style instead of inventing flags, which this program has never parsed. It also leaves the one-argument and zero-argument cases untouched.

The output folder has to be known before the three subfolders are created, and that happens at the very top of `Main`, before the argument check. I don't want to move the whole argument block up. That would reorder console output relative to the "CSV_FILE:" line and would put the recording path logic in two places. Instead I compute `output_folder` right after `bin_file` is initialised. It defaults to `Environment.CurrentDirectory`, and it is replaced by `Path.GetFullPath(args[1])` only when `args.Length == 2`. The existing block further down then accepts both one and two arguments for `bin_file = args[0]`, and keeps printing the count for every other length.

Resolving the folder to a full path up front means a relative name like "out" is anchored to the working directory once, and the three `Path.Combine` calls and the later file names all agree on it. I create the folder explicitly with the same `Directory.Exists`/`Directory.CreateDirectory` pattern the file already uses. Creating the subfolders would make the parent anyway. But the text writers and the WAV file go straight into the output folder, and the folder must exist for them even if, say, the subfolders were already there from an earlier run under a different root. Being explicit keeps the intent readable.

The writers for "3DData.txt", "_CheckItOut.txt", "_JustRecordtheTime_pic.txt" and "_JustRecordtheTime_3D.txt" become `Path.Combine(output_folder, ...)`. Their encoding and the append flag (false) stay exactly as they are. The WAV `FileStream` gets the same treatment. Its name is still produced by `strOfTime`, and its mode is still `FileMode.Create`. The header logic and the chunk order are not touched, so the WAV content is byte-for-byte what it is today.

One thing deliberately stays in the working directory: the search for the coordinate table. `Directory.GetFiles(Environment.CurrentDirectory)` is an input lookup, not an output, and the table is something the user places next to the recording setup. Moving that search into the output folder would silently disable depth output for anyone who passes a fresh, empty folder. I leave the call alone and add a short comment saying that the table is still looked up in the working directory, so nobody "fixes" it later by analogy. Because `GetFiles` lists only files, not directories, an output folder created inside the working directory cannot be mistaken for the table, even if its name contained "D2C".

Two comments become false and need mending. The header says frames are unpacked "into files in the working directory" and that the recording comes from "the single command-line argument". Both now depend on the argument count. The comment above the argument check says exactly one argument overrides the path and every other count is printed and ignored. With two arguments the count is no longer printed, so the comment must say that one or two arguments set the recording path and that the second has already been consumed as the output folder.

A worked example: started in /data with `BinaryExtractor rec.bin`. Today and afterwards, it reads rec.bin and writes /data/RGBImages/..., /data/3DData.txt and /data/<time>.wav. Nothing changes for that call. Started in /data with `BinaryExtractor rec.bin run1`, today it prints "2", ignores both arguments and reads /data/output.bin, writing into /data. Afterwards it reads /data/rec.bin, creates /data/run1, and writes /data/run1/RGBImages/<time>_<stamp>.png, /data/run1/3DData.txt and /data/run1/<time>.wav. If a D2C table exists, it also writes /data/run1/AdjustedDepthData/<time>_<stamp>_adjust.csv, still reading the table from /data.

That two-argument case is the one caller-visible change in behaviour. Previously a second argument made the program ignore the first one too and fall back to output.bin, which was almost certainly never what the user meant. Three or more arguments keep today's behaviour of printing the count and using the defaults, for both the recording path and the output folder.

Edge cases. If `args[1]` is an empty string, `Path.GetFullPath` throws `ArgumentException`. If it names an existing file, `Directory.CreateDirectory` throws `IOException`. Both happen before the recording is opened and before any output is written, which is the same fail-early position as a malformed coordinate table. I don't catch them. The program has no argument-error reporting today, and a clear exception is better than quietly writing to the working directory instead. If the folder already exists, nothing is cleared. Files from an earlier run with the same timestamps are overwritten exactly as they would be in the working directory today.

I considered adding a named switch such as an `--out` option. But the program has no parser, and adding one for a single setting would be far more code than the feature warrants. It would also change how the existing single positional argument is read. A second positional argument composes with the current usage: anyone already calling with one argument is unaffected.

A test should pin down several things. First, with one argument all outputs still appear in the working directory. Second, with two arguments and a non-existent relative folder, the folder and its three subfolders are created and the four text files and the WAV land inside it, while nothing new appears in the working directory except that folder. Third, the coordinate table is still found in the working directory when an output folder is given. Finally, with three arguments the program prints 3 and reads output.bin exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Reads a recording file of BinaryFormatter-serialized frames (output.bin, or the single
- * command-line argument) and unpacks each frame type into files in the working directory. Picture
+ * Reads a recording file of BinaryFormatter-serialized frames (output.bin, or the first
+ * command-line argument) and unpacks each frame type into files in the working directory, or in
+ * the folder named by an optional second argument. Picture
  * frames become PNGs in RGBImages. Depth frames are handled only when a file whose full path
  * contains "D2C" exists: they are remapped through that file's per-pixel coordinate table and
  * saved as CSV and PNG. Face-tracking frames append 3D points and times to text files. Audio and
@@ -113,26 +114,40 @@
         {
             string bin_file = "output.bin";
 
+            // An optional second argument names the folder that receives every output file; a
+            // relative name is resolved against the working directory, which stays the default.
+            string output_folder = Environment.CurrentDirectory;
+            if (args.Length == 2)
+            {
+                output_folder = Path.GetFullPath(args[1]);
+                if (!Directory.Exists(output_folder))
+                {
+                    Directory.CreateDirectory(output_folder);
+                }
+            }
+
             // All three output folders are created before any frame is read, even if no matching
             // frames appear.
-            string rgb_folder = Path.Combine(Environment.CurrentDirectory, "RGBImages");
+            string rgb_folder = Path.Combine(output_folder, "RGBImages");
             if (!Directory.Exists(rgb_folder))
             {
                 Directory.CreateDirectory(rgb_folder);
             }
 
-            string depth_folder = Path.Combine(Environment.CurrentDirectory, "AdjustedDepthImages");
+            string depth_folder = Path.Combine(output_folder, "AdjustedDepthImages");
             if (!Directory.Exists(depth_folder))
             {
                 Directory.CreateDirectory(depth_folder);
             }
 
-            string depth_csvfolder = Path.Combine(Environment.CurrentDirectory, "AdjustedDepthData");
+            string depth_csvfolder = Path.Combine(output_folder, "AdjustedDepthData");
             if (!Directory.Exists(depth_csvfolder))
             {
                 Directory.CreateDirectory(depth_csvfolder);
             }
 
+            // The coordinate table is an input, so it is still looked up in the working directory
+            // even when an output folder is given.
             string[] folder_files = Directory.GetFiles(Environment.CurrentDirectory);
             string CSV_file = "";
             foreach (string file in folder_files)
@@ -165,9 +180,9 @@
                 data[i, 1] = int.Parse(temp[1]);
             }
 
-            // Exactly one argument overrides the default path; any other count is printed and
-            // ignored.
-            if (args.Length == 1)
+            // One or two arguments override the default recording path (a second one has already
+            // been taken as the output folder); any other count is printed and ignored.
+            if (args.Length == 1 || args.Length == 2)
             {
                 bin_file = args[0];
             }
@@ -179,14 +194,14 @@
             using (var fileStream = new FileStream(bin_file, FileMode.Open))
             {
                 var binaryFormatter = new BinaryFormatter();
-                using var StreamOut = new StreamWriter("3DData.txt", false, System.Text.Encoding.UTF8);
+                using var StreamOut = new StreamWriter(Path.Combine(output_folder, "3DData.txt"), false, System.Text.Encoding.UTF8);
                 // Audio and word segments are collected instead of written at once, because they
                 // are sorted before output after the loop.
                 List<WordSegmentFrame> Checker = new List<WordSegmentFrame> { };
-                using var CheckItOut = new StreamWriter("_CheckItOut.txt", false, System.Text.Encoding.UTF8);
+                using var CheckItOut = new StreamWriter(Path.Combine(output_folder, "_CheckItOut.txt"), false, System.Text.Encoding.UTF8);
                 List<AudioFrame> AudioFrames = new List<AudioFrame> { };
-                using var AFO_JustRecordtheTime_pic = new StreamWriter("_JustRecordtheTime_pic.txt", false, System.Text.Encoding.UTF8);
-                using StreamWriter AFO_JustRecordtheTime_3d = new StreamWriter("_JustRecordtheTime_3D.txt", false, System.Text.Encoding.UTF8);
+                using var AFO_JustRecordtheTime_pic = new StreamWriter(Path.Combine(output_folder, "_JustRecordtheTime_pic.txt"), false, System.Text.Encoding.UTF8);
+                using StreamWriter AFO_JustRecordtheTime_3d = new StreamWriter(Path.Combine(output_folder, "_JustRecordtheTime_3D.txt"), false, System.Text.Encoding.UTF8);
 
                 while (true)
                 {
@@ -357,7 +372,7 @@
                     var Lengths = AudioFrames.Select(ele => ele.RawData.Length);
                     var TimeDate = AudioFrames.OrderBy(ele => ele.Time).Select(ele => ele.Time).First();
                     var AllLength = Lengths.Sum();
-                    using (var streamOut = new FileStream(String.Format("{0}.wav", strOfTime(TimeDate)), FileMode.Create))
+                    using (var streamOut = new FileStream(Path.Combine(output_folder, String.Format("{0}.wav", strOfTime(TimeDate))), FileMode.Create))
                     {
                         WriteWavHeader(streamOut, AllLength);
                         foreach (var info in Data)
